Creating an HCX client builds all ten of its service objects straight away, even when the caller goes on to use only one. While that happens, the services receive a client that is only partly filled in: service areas set up later still read as null. Each service object should come into being only when its property is first read, and by then the client should be complete. Repeated reads, also from several threads, must keep returning the same instance. An error raised while building a service will then surface on that first read, not when the client is created. The connection service stays as it is.

The constructor of HcxClientImpl creates ten service objects in a fixed order, from InventoryService down to MobilityGroupService, and hands `this` to each one. The properties are get-only auto-properties, so they hold whatever the constructor assigned and return it for as long as the client lives. The existing comment rightly says that the base part of the client is ready by then. It says nothing about the derived part, which is still being filled in while those constructors run.

That is the weak spot. When HcxInventoryServiceImpl is being constructed, the client it receives has null in MigrationService, SiteService and every other service property, including InventoryService itself. When HcxMobilityGroupServiceImpl is constructed, the nine others are already set. What a service can safely read from its client during construction therefore depends on its line number in this constructor. The service constructors probably only store the client today, so this may do no harm yet, but reordering the list or adding one read in a service constructor would be enough to produce a null reference. The second cost is plainer: a caller who wants only JobService still pays for the other nine.

I want each service built on the first read of its property, with the promise of one instance per client kept. `Lazy<T>` fits that. One readonly field per service holds a factory that closes over `this`, and the property returns `Value`. The constructor still runs after the base constructor, but now it only sets up factories and calls no service constructor. Once it returns, every property can be read, so any service built through the client from outside sees a complete one.

A plain null check with an assignment in each getter would be shorter, but two threads reading MigrationService at the same moment could then get different objects, which the present code never allows. `LazyInitializer.EnsureInitialized` in its simplest form publishes a single winner, yet may run the service constructor more than once and throw the loser away. Merely reordering the constructor would not help either, because whichever service comes first always sees nulls. The default mode of `Lazy<T>` runs the factory under a lock and publishes one result, and that is the guarantee I need.

Take a caller that creates a client and reads only SiteService. Under the present lines ten service constructors run before the caller gets the client, and SiteService returns the third object built. Under the new lines none runs during creation, the first read of SiteService runs HcxSiteServiceImpl's constructor, and a second read returns the same reference. As a second example, suppose the inventory service's constructor read `MigrationService` from its client: today it would get null, whereas afterwards it would get a working migration service, built on demand.

The timing of failures moves, and that is the one difference a caller can notice. If a service constructor throws, `new HcxClientImpl(...)` fails today; afterwards the client is created and the exception comes out of the property. `Lazy<T>` rethrows the factory's exception unwrapped, so its type stays the same, and in the default mode it remembers it, so later reads of that property fail in the same way. I accept that, since one broken service no longer blocks the rest. Two services whose constructors read each other would end in an InvalidOperationException on a single thread, which at least points at the cycle.

One thing still has to be checked: whether any service constructor does work that others rely on merely because the client exists, such as registering for connection events. If one did, it would now do so later. I think that is unlikely, but the ten constructors deserve a quick read before this goes in.

ConnectionService stays out of this. It is not created here: it casts `Components.ConnectionBase` on every access, and holding on to the first result could leave callers with a stale connection object if the base ever replaced it. The public surface is also unchanged, with the same property names and types and the same constructor signature, so HcxClientManagerImpl can go on calling `new HcxClientImpl(this.CustomizationsProvider)` and assigning the result to an HcxClient. The header comment says that the constructor builds each service, which stops being true, so I reword it. `Lazy<T>` lives in `System`, which needs its own using directive.

A test should pin down that two reads of each property return the same reference, that parallel first reads agree on one object, and that each property yields its own service type, because ten nearly identical lines invite a copy-and-paste slip. The compiler catches most mismatches through the interface types, though a direct check is cheap. If a service constructor can be made to fail in a test, it should also show that creating the client succeeds and that only the affected property throws.

@@ -1,9 +1,10 @@
 /*
- * A client object that exposes each HCX service area through a property. The constructor builds
- * each service object once and passes this client to it, and the properties return those same
- * instances for the client's lifetime. ConnectionService is the exception: it is read from the
- * base's Components.ConnectionBase and cast on every access, not created here.
+ * A client object that exposes each HCX service area through a property. Each service object is
+ * built once, on the first read of its property, with this client passed to it, and the property
+ * returns that same instance for the client's lifetime. ConnectionService is the exception: it is
+ * read from the base's Components.ConnectionBase and cast on every access, not created here.
  */
+using System;
 using System.Security.Authentication;
 using EvteTo.VimAutomation.Cis.Core.Impl.V1;
 using EvteTo.VimAutomation.Cis.Core.Impl.V1.Service;
@@ -25,6 +26,17 @@
     /// </summary>
     public class HcxClientImpl : CisClientBaseImpl, HcxClient
     {
+        private readonly Lazy<HcxInventoryService> _inventoryService;
+        private readonly Lazy<HcxMigrationService> _migrationService;
+        private readonly Lazy<HcxSiteService> _siteService;
+        private readonly Lazy<HCXNetworkExtensionService> _networkExtensionService;
+        private readonly Lazy<HCXApplianceService> _applianceService;
+        private readonly Lazy<HCXReplicationService> _replicationService;
+        private readonly Lazy<HCXInterconnectService> _interconnectService;
+        private readonly Lazy<HCXSentinelService> _sentinelService;
+        private readonly Lazy<HcxJobService> _jobService;
+        private readonly Lazy<HcxMobilityGroupService> _mobilityGroupService;
+
         /// <summary>
         /// Instantiates a new object of type HcxClientImpl
         /// </summary>
@@ -32,18 +44,18 @@
         public HcxClientImpl(CisClientCustomizationsProvider clientCustomizationsProvider)
             : base(clientCustomizationsProvider)
         {
-            // This runs after the base constructor, so each service receives a client whose base
-            // part is already initialized.
-            InventoryService = new HcxInventoryServiceImpl(this);
-            MigrationService = new HcxMigrationServiceImpl(this);
-            SiteService = new HcxSiteServiceImpl(this);
-            NetworkExtensionService = new HCXNetworkExtensionServiceImpl(this);
-            ApplianceService = new HCXApplianceServiceImpl(this);
-            ReplicationService = new HCXReplicationServiceImpl(this);
-            InterconnectService = new HCXInterconnectServiceImpl(this);
-            SentinelService = new HCXSentinelServiceImpl(this);
-            JobService = new HcxJobServiceImpl(this);
-            MobilityGroupService = new HcxMobilityGroupServiceImpl(this);
+            // Only the factories are set up here. No service is built until its property is read,
+            // so no service receives a client that is still under construction.
+            _inventoryService = new Lazy<HcxInventoryService>(() => new HcxInventoryServiceImpl(this));
+            _migrationService = new Lazy<HcxMigrationService>(() => new HcxMigrationServiceImpl(this));
+            _siteService = new Lazy<HcxSiteService>(() => new HcxSiteServiceImpl(this));
+            _networkExtensionService = new Lazy<HCXNetworkExtensionService>(() => new HCXNetworkExtensionServiceImpl(this));
+            _applianceService = new Lazy<HCXApplianceService>(() => new HCXApplianceServiceImpl(this));
+            _replicationService = new Lazy<HCXReplicationService>(() => new HCXReplicationServiceImpl(this));
+            _interconnectService = new Lazy<HCXInterconnectService>(() => new HCXInterconnectServiceImpl(this));
+            _sentinelService = new Lazy<HCXSentinelService>(() => new HCXSentinelServiceImpl(this));
+            _jobService = new Lazy<HcxJobService>(() => new HcxJobServiceImpl(this));
+            _mobilityGroupService = new Lazy<HcxMobilityGroupService>(() => new HcxMobilityGroupServiceImpl(this));
         }
 
         /// <inheritdoc />
@@ -54,24 +66,24 @@
             get { return (HcxConnectionService)Components.ConnectionBase; }
         }
 
-        public HcxInventoryService InventoryService { get; }
+        public HcxInventoryService InventoryService => _inventoryService.Value;
 
-        public HcxMigrationService MigrationService { get; }
+        public HcxMigrationService MigrationService => _migrationService.Value;
         
-        public HcxSiteService SiteService { get; }
+        public HcxSiteService SiteService => _siteService.Value;
 
-        public HCXNetworkExtensionService NetworkExtensionService { get; }
+        public HCXNetworkExtensionService NetworkExtensionService => _networkExtensionService.Value;
 
-        public HCXApplianceService ApplianceService { get; }
+        public HCXApplianceService ApplianceService => _applianceService.Value;
 
-        public HCXReplicationService ReplicationService { get; }
+        public HCXReplicationService ReplicationService => _replicationService.Value;
 
-        public HCXInterconnectService InterconnectService { get; }
+        public HCXInterconnectService InterconnectService => _interconnectService.Value;
         
-        public HCXSentinelService SentinelService { get; }
+        public HCXSentinelService SentinelService => _sentinelService.Value;
 
-        public HcxJobService JobService { get; }
+        public HcxJobService JobService => _jobService.Value;
 
-        public HcxMobilityGroupService MobilityGroupService { get; }
+        public HcxMobilityGroupService MobilityGroupService => _mobilityGroupService.Value;
     }
 }
